The download and revenue ranking pages are built once, when they are opened, and then never change. Downloads and revenue keep growing while a page stays open, new games get released and games overtake each other, but the bars, their places and their fill stay frozen until the page is opened again. The global M&A page already refreshes itself every second. The ranking pages should do the same. While a ranking is open it should stay current, and it should list itself again when the set or order of games changes.

Today Rank_Download and Rank_Revenue each do the work in one pass. They clear the pooled "RankUI" bars and copy and sort GroupManager.Instance.RankGame through RankBy. They store the top figure on MenuManager (Rank_MaxDownload or Rank_MaxRevenue) and pop one bar per game, with its place and its share of that top figure. Then they hide the other ranking's viewport and show their own. Nothing runs after that, so the page is a snapshot taken at the moment it was opened.

The global market already solves the same problem. MA_GlobalMarket starts Checking_GlobalMarket, which wakes every second while the object is active in the hierarchy. It compares the rows with the current market entry by entry. When they match it refreshes each row in place, and otherwise it lists the market again. The local market and the rankings have no such loop. For the rankings this matters most, because downloads and revenue are the figures that move all the time.

I follow that pattern instead of inventing another one. Relisting everything every second would also work, but it pushes and pops every bar through the pool each tick for no reason when nothing has moved. The per-entry comparison keeps the common case cheap: same games in the same order, just bigger numbers. It only rebuilds when a bar would otherwise show the wrong game.

Both ranking methods share almost all of their body and differ only in the sort key, the parent transform, which MenuManager maximum they write and which viewport they hide. The refresh loop needs exactly the same listing step. So I pull the listing into ListRank(Rank, isDownload), which takes an already sorted list. Then the loop does not sort twice when it decides to rebuild. Rank_Download and Rank_Revenue shrink to listing, hiding the other page, showing their own, and starting the check.

Writing the maximum needs care because I do not know the numeric type of Download. The present line assigns Rank[0].Download or the literal 0 to Rank_MaxDownload. That is probably an integer field, so I cannot funnel both maxima through a single float. TopFigure keeps the two assignments exactly as they are now, each in its own branch. It returns the stored value as a float, which is what Share already accepts, since the current code passes Rank_MaxDownload straight into Share. Figure reads a game's download or revenue count. It uses two separate returns rather than a conditional expression, so the mixed types of the two fields never have to agree.

Starting the loop copies MA_GlobalMarket's guard. StartCoroutine on an inactive object fails, so the start sits behind gameObject.activeInHierarchy. Any running copy is stopped first with StopCoroutine("Checking_Rank"), so reopening a page never leaves two loops running. I use the string form with the bool argument, which StartCoroutine accepts as its single parameter. Each ranking page is its own ViewportManager, so stopping by name only touches this page's loop. When one page hides the other, Unity stops the hidden object's coroutines. The while condition on activeInHierarchy ends the loop too if the page is closed in another way.

Inside Checking_Rank the comparison is between GameBar[i].Game and the freshly sorted list at the same index, after checking that the counts match. If everything matches, I recompute the top figure through TopFigure, so MenuManager's maximum stays in step. Then I call Information_Game on each existing bar with its place and new fill. Information_Game probably reads the game's current figures for the texts, as it does when a bar is first filled. If anything differs, whether a newly released game, a removed one or a change of order, ListRank rebuilds the whole list.

An example: three released games, A with 500 downloads, B with 300 and C with 100, with the download page open. Today the bars read places 1, 2 and 3 with fills 1.0, 0.6 and 0.2. If B climbs to 600, they keep reading that until the page is reopened. With the loop, the next tick sorts B, A, C. The first entry no longer matches, so the list is rebuilt: B in place 1 with fill 1.0, A in place 2 with 500/600, about 0.833, and C in place 3 with about 0.167. Rank_MaxDownload becomes 600.

A second example: nothing overtakes anything, but C grows from 100 to 200 while A stays at 500. The order A, B, C still matches, so no bar goes back to the pool. Each bar is refreshed in place, and C's fill goes from 0.2 to 0.4 with the same place.

Edge cases: with no released games, RankBy returns an empty list. TopFigure stores 0, and Share already returns 0 for a zero maximum, so nothing divides by zero. The counts match at zero, and the loop just idles. List.Sort is not stable, so games tied on the same figure could come back in a different order from one tick to the next. The sort runs on a fresh copy of RankGame in its stored order each time, though, so with unchanged figures the result repeats. When a tie does shuffle, the rebuild simply shows the new order, which is still correct. The first pass of the loop runs immediately after the page is listed and finds everything equal. That costs one redundant refresh, the same as the global market does.

The documentation comment of Rank_Download gains a line saying that Checking_Rank keeps it up to date, matching the wording on MA_GlobalMarket. Rank_Revenue's comment already says "the same", so it stays accurate. Game_MyGameRank and the market methods are untouched. The bars still come from the same pool names and parents, and callers still call Rank_Download and Rank_Revenue with no arguments.

A test should open the download ranking with known figures and check that the places and fills match the first pass. It should then raise one game's downloads without changing the order and check after a second that the same bar objects carry the new fill. Next it should raise a game past the leader and check that the list is rebuilt in the new order, with Rank_MaxDownload updated. Finally it should switch to the revenue page and confirm that the download page's loop has stopped and that the revenue page refreshes on its own.

@@ -93,37 +93,47 @@
 
     /// <summary>
     /// The released games of every company by downloads, scaled by the first (Rank_MaxDownload);
-    /// the revenue ranking is hidden while this one shows.
+    /// the revenue ranking is hidden while this one shows. While the page is open Checking_Rank
+    /// keeps it up to date.
     /// </summary>
     public void Rank_Download()
     {
+        ListRank(RankBy(true), true);
+        MenuManager.Instance.Rank_RevenueViewportManager.gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        StartRankChecking(true);
+    }
+
+    /// <summary>
+    /// The same by revenue, scaled by Rank_MaxRevenue; the download ranking is hidden.
+    /// </summary>
+    public void Rank_Revenue()
+    {
+        ListRank(RankBy(false), false);
+        MenuManager.Instance.Rank_DownloadViewportManager.gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        StartRankChecking(false);
+    }
+
+    void StartRankChecking(bool isDownload)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("Checking_Rank");
+            StartCoroutine("Checking_Rank", isDownload);
+        }
+    }
+
+    // Lists a sorted ranking anew, keeping its top figure on the MenuManager.
+    void ListRank(List<GameInformation> Rank, bool isDownload)
+    {
         ClearGameBar("RankUI");
-        List<GameInformation> Rank = RankBy(true);
-
-        MenuManager.Instance.Rank_MaxDownload = Rank.Count > 0 ? Rank[0].Download : 0;
+        float Max = TopFigure(Rank, isDownload);
+        Transform Parent = isDownload ? MenuManager.Instance.Rank_DownloadParent : MenuManager.Instance.Rank_RevenueParent;
         for (int i = 0; i < Rank.Count; i++)
         {
-            AddGameBar("RankUI", MenuManager.Instance.Rank_DownloadParent, Rank[i], i + 1, Share(Rank[i].Download, MenuManager.Instance.Rank_MaxDownload));
-        }
-        MenuManager.Instance.Rank_RevenueViewportManager.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The same by revenue, scaled by Rank_MaxRevenue; the download ranking is hidden.
-    /// </summary>
-    public void Rank_Revenue()
-    {
-        ClearGameBar("RankUI");
-        List<GameInformation> Rank = RankBy(false);
-
-        MenuManager.Instance.Rank_MaxRevenue = Rank.Count > 0 ? Rank[0].Revenue : 0f;
-        for (int i = 0; i < Rank.Count; i++)
-        {
-            AddGameBar("RankUI", MenuManager.Instance.Rank_RevenueParent, Rank[i], i + 1, Share(Rank[i].Revenue, MenuManager.Instance.Rank_MaxRevenue));
-        }
-        MenuManager.Instance.Rank_DownloadViewportManager.gameObject.SetActive(false);
-        gameObject.SetActive(true);
+            AddGameBar("RankUI", Parent, Rank[i], i + 1, Share(Figure(Rank[i], isDownload), Max));
+        }
     }
 
     List<GameInformation> RankBy(bool isDownload)
@@ -144,6 +154,28 @@
     float Share(float Value, float Max)
     {
         return Max > 0 ? Value / Max : 0f;
+    }
+
+    // The figure a ranking is sorted by: downloads or revenue.
+    float Figure(GameInformation Game, bool isDownload)
+    {
+        if (isDownload)
+        {
+            return Game.Download;
+        }
+        return Game.Revenue;
+    }
+
+    // Stores the first game's figure as the ranking's top (0 for an empty ranking) and returns it.
+    float TopFigure(List<GameInformation> Rank, bool isDownload)
+    {
+        if (isDownload)
+        {
+            MenuManager.Instance.Rank_MaxDownload = Rank.Count > 0 ? Rank[0].Download : 0;
+            return MenuManager.Instance.Rank_MaxDownload;
+        }
+        MenuManager.Instance.Rank_MaxRevenue = Rank.Count > 0 ? Rank[0].Revenue : 0f;
+        return MenuManager.Instance.Rank_MaxRevenue;
     }
 
     void AddGameBar(string PoolName, Transform Parent, GameInformation Game, int RankNumber, float Fill)
@@ -202,4 +234,39 @@
             yield return Delay;
         }
     }
+
+    /// <summary>
+    /// Each second while a ranking page is open: the bars, listed again when the games or their
+    /// order changed (a release, a game overtaking another) and otherwise refreshed, as downloads
+    /// and revenue keep growing.
+    /// </summary>
+    IEnumerator Checking_Rank(bool isDownload)
+    {
+        WaitForSeconds Delay = new WaitForSeconds(1f);
+
+        while (gameObject.activeInHierarchy)
+        {
+            List<GameInformation> Rank = RankBy(isDownload);
+            bool Same = GameBar.Count == Rank.Count;
+            for (int i = 0; Same && i < GameBar.Count; i++)
+            {
+                Same = GameBar[i].Game == Rank[i];
+            }
+
+            if (Same)
+            {
+                float Max = TopFigure(Rank, isDownload);
+                for (int i = 0; i < GameBar.Count; i++)
+                {
+                    GameBar[i].Information_Game(i + 1, Share(Figure(Rank[i], isDownload), Max));
+                }
+            }
+            else
+            {
+                ListRank(Rank, isDownload);
+            }
+
+            yield return Delay;
+        }
+    }
 }
